Seeking can leave playback in the wrong state. If a jump button (present time or one hour back) is pressed while the channel plays and released off the button, or pressed with the right mouse button, playback stops and never resumes. The same can happen when the jump to present time is requested from code while the panel is hidden. Conversely, activating a seek button from the keyboard can start a channel the user has paused. Playback should resume exactly when the seek itself stopped it. Fast forward and both jumps should respond only to the left button, as rewind does.

The four seek buttons share a protocol between two events. The press handler stores `Channel.IsPlaying` in the button's `Tag` and stops the channel if it was playing; the Click handler then calls `Channel.Play()` if the `Tag` is true. This works for a tidy left click and breaks whenever press and Click do not come as a pair. Both directions of that mismatch cause trouble: a press without a Click leaves the channel stopped, and a Click without a press acts on an old answer.

The jump buttons show the first direction most plainly. Their `MouseEventArgs` overload stops the channel and jumps, and the only thing that starts it again is the `EventArgs` overload on Click. Windows Forms raises no Click on a button when the mouse is let go somewhere else, and none for the right mouse button. Take a channel that is playing: the press writes true into `fastForwardJumpLeftChannel.Tag`, calls `Channel.Stop()` and `Channel.FullForward()`, the pointer slides off, and nothing further happens. The user asked for present time and got silence.

The second direction comes from the `Tag` never being reset. Suppose the user clicks rewind while the channel plays, so the `Tag` becomes true and stays true after the Click has resumed playback. Later the user pauses, and with focus on the rewind button presses the space bar. That raises Click with no mouse press before it, the test on the `Tag` still finds true, and the paused channel starts. The same stale value sits on the fast forward and jump buttons.

I could patch each handler separately, but the rule is identical for all four buttons, so I prefer to state it once. `PauseForSeek` records whether the channel was playing and stops it if so. `ResumeAfterSeek` reads the `Tag`, clears it, and plays only if it held true. Keeping the state in the `Tag` rather than in a new field suits the file: each button keeps its own answer, and the helpers only need to be handed the button.

Clearing on read is what makes the rest simple. Once the `Tag` can be consumed only once, I can let two events try to resume and it does not matter which arrives first. For the jump buttons I subscribe one MouseUp handler in `Init`, next to the timer wiring, and it calls `ResumeAfterSeek` with the sender. In an ordinary click the Click handler consumes the true value and MouseUp finds null; when the release is off the button, MouseUp finds true and resumes. I clear before calling `Play()`, so anything that reacts to the playback change already sees the press as settled.

Going back to the jump that was released off the button: with the channel playing, the `Tag` becomes true, the channel stops and moves to present time, and on release the shared handler clears the `Tag` and calls `Channel.Play()`. If the channel was paused at the press, the `Tag` holds false, no stop is issued, and the release plays nothing. For the space bar example, the earlier rewind click leaves null behind, so the later Click finds nothing to resume and the channel stays paused.

The press handlers also need to agree on which mouse button counts. Rewind already checks for `MouseButtons.Left`; fast forward and the jumps accept anything. That matters beyond consistency. If the left button holds fast forward on a playing channel, the first press stores true and stops playback. A right press during the hold then runs the same handler, finds the channel stopped, and overwrites the `Tag` with false, so the memory that playback should return is gone. With the left-only test the second press is ignored and the true value survives.

This is a visible change for fast forward, where a right press currently stops the channel and arms the hold timer just as a left press does. I accept that, because nothing about the button suggests a right click should seek, and the rewind button already sets the convention. For the jumps, a right press now does nothing at all, neither moving nor stopping. The alternative, letting any button jump and resuming on release, would fix the silence but keep the overwriting problem.

I deliberately do not apply the same filter to the new release handler. Windows Forms gives up mouse capture when any mouse button is released over a control, so if a second button goes up in the middle of a left hold, the later left release may never reach the jump button when the pointer is elsewhere. Resuming on whichever release comes first is the safe choice: the jump itself has already happened at the press, so the worst outcome is that playback returns a moment before the left button is up.

`MoveToCurrentTime` has its own version of the missing Click. It stops the channel, jumps, and relies on `fastForwardJumpLeftChannel.PerformClick()` to resume. `PerformClick` does nothing on a button that cannot be selected, which includes one that is hidden or disabled, directly or through its parent. The control that hosts the left and right panels calls this method on each of them, so a panel that is out of sight at that moment would be left stopped. A playing channel today gives stop, jump, and then nothing in that situation.

Here I drop the button from the method altogether. A local `wasPlaying` decides both the stop and the restart, so the same input gives stop, jump, play whether or not the panel can be seen. I considered calling the two helpers with the jump button, but that would write to its `Tag`, and if the user happened to be holding that button the call would replace true with false and then clear it. With a local variable, a press in progress keeps its own record and resumes on release. For a visible, enabled panel the order of calls on the channel is the same as now.

The remaining changes are small. The rewind press and the fast forward Click hand their `Tag` work to the helpers, and the rest of each handler stays: the rewind timer still starts after the stop, and fast forward still either returns the speed to 1 or makes a single step before resuming. A keyboard Click on fast forward therefore still makes its step; it merely no longer starts a paused channel because of an older press.

Tests for this should drive the control's events against a channel whose play state can be observed. For each jump button I would pin down a left press followed by MouseUp without Click, which must end playing if it began playing and paused if it began paused. A press followed by both Click and MouseUp should call `Play()` once. A right press on fast forward or a jump button should leave position and play state alone.

Two more cases deserve checks. After a completed seek on a playing channel, pausing it and raising Click on the same button must leave it paused. And `MoveToCurrentTime` on a hidden panel must resume a channel that was playing and leave a paused one paused. It still has to be checked that nothing outside this panel reads the `Tag` of these buttons, since it now returns to null after each seek; that seems unlikely, because the value only has meaning between a press and its release.

@@ -63,6 +63,10 @@
 
             timerRewindButton.Interval = 100;
             timerRewindButton.Tick += timerRewindButton_Tick;
+
+            // A press released off a jump button raises no Click, so the release is handled too.
+            fastForwardJumpLeftChannel.MouseUp += jumpLeftChannel_MouseUp;
+            fastRewindJumpLeftChannel.MouseUp += jumpLeftChannel_MouseUp;
         }
 
         /// <summary>
@@ -209,9 +213,31 @@
             // Stopping the timer before any other step keeps a last Rewind tick from firing after
             // the button is released.
             timerRewindButton.Enabled = false;
-            // The Tag holds true only if MouseDown found the channel playing, so a channel that
-            // was paused stays paused.
-            if (true.Equals(leftChannelRewindButtonButton.Tag))
+            // A press that found the channel paused leaves it paused, and a Click from the
+            // keyboard, which has no press before it, starts nothing.
+            ResumeAfterSeek(leftChannelRewindButtonButton);
+        }
+
+        /// <summary>
+        /// Records in the button's Tag whether the channel is playing, then stops it for the seek.
+        /// </summary>
+        private void PauseForSeek(Control seekButton)
+        {
+            bool wasPlaying = Channel.IsPlaying;
+            seekButton.Tag = wasPlaying;
+            if (wasPlaying)
+                Channel.Stop();
+        }
+
+        /// <summary>
+        /// Resumes playback if the press on this button stopped it. The Tag is cleared first, so
+        /// each press resumes at most once and a later Click without a press finds nothing to do.
+        /// </summary>
+        private void ResumeAfterSeek(Control seekButton)
+        {
+            bool wasPlaying = true.Equals(seekButton.Tag);
+            seekButton.Tag = null;
+            if (wasPlaying)
                 Channel.Play();
         }
 
@@ -236,16 +262,18 @@
         }
 
         /// <summary>
-        /// Runs the same steps as a press on the jump button; PerformClick then raises only the
-        /// Click overload, which resumes playback when the Tag is true.
+        /// Jumps to the present time and resumes playback if it was running. The jump button is
+        /// not involved, so this also works while the panel is hidden or disabled, and a press in
+        /// progress on that button keeps its Tag.
         /// </summary>
         public void MoveToCurrentTime()
         {
-            fastForwardJumpLeftChannel.Tag = Channel.IsPlaying;
-            if ((bool)fastForwardJumpLeftChannel.Tag)
+            bool wasPlaying = Channel.IsPlaying;
+            if (wasPlaying)
                 Channel.Stop();
             Channel.FullForward();
-            fastForwardJumpLeftChannel.PerformClick();
+            if (wasPlaying)
+                Channel.Play();
         }
 
         private void leftChannelRewindButtonButton_MouseDown(object sender, MouseEventArgs e)
@@ -254,9 +282,7 @@
             // menu instead.
             if (e.Button == MouseButtons.Left)
             {
-                leftChannelRewindButtonButton.Tag = Channel.IsPlaying;
-                if ((bool)leftChannelRewindButtonButton.Tag)
-                    Channel.Stop();
+                PauseForSeek(leftChannelRewindButtonButton);
                 timerRewindButton.Enabled = true;
             }
         }
@@ -299,8 +325,7 @@
                 Channel.Speed = 1;
             else
                 Channel.FastFoward();
-            if (true.Equals(leftChannelFastFowardButton.Tag))
-                Channel.Play();
+            ResumeAfterSeek(leftChannelFastFowardButton);
         }
 
         private void leftChannelPlayHoldButton_EnabledChanged(object sender, EventArgs e)
@@ -367,12 +392,13 @@
 
         private void leftChannelFastFowardButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Records whether the channel was playing, so Click or MouseUp can resume it after the
-            // scan.
-            leftChannelFastFowardButton.Tag = Channel.IsPlaying;
-            if ((bool)leftChannelFastFowardButton.Tag)
-                Channel.Stop();
-            timerFastFowardButton.Enabled = true;
+            // Only the left button starts a scan: a second button pressed during a hold would find
+            // the channel already stopped and overwrite the Tag that Click or MouseUp relies on.
+            if (e.Button == MouseButtons.Left)
+            {
+                PauseForSeek(leftChannelFastFowardButton);
+                timerFastFowardButton.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -394,30 +420,40 @@
         /// </summary>
         private void fastForwardJumpLeftChannel_Click(object sender, MouseEventArgs e)
         {
-            fastForwardJumpLeftChannel.Tag = Channel.IsPlaying;
-            if ((bool)fastForwardJumpLeftChannel.Tag)
-                Channel.Stop();
+            // Other mouse buttons raise no Click, so they must not stop the channel either.
+            if (e.Button != MouseButtons.Left)
+                return;
+            PauseForSeek(fastForwardJumpLeftChannel);
             Channel.FullForward();
         }
 
         private void fastRewindJumpLeftChannel_Click(object sender, MouseEventArgs e)
         {
-            fastRewindJumpLeftChannel.Tag = Channel.IsPlaying;
-            if ((bool)fastRewindJumpLeftChannel.Tag)
-                Channel.Stop();
+            if (e.Button != MouseButtons.Left)
+                return;
+            PauseForSeek(fastRewindJumpLeftChannel);
             Channel.FullRewind();
         }
 
         private void fastForwardJumpLeftChannel_Click(object sender, EventArgs e)
         {
-            if (true.Equals(fastForwardJumpLeftChannel.Tag))
-                Channel.Play();
+            ResumeAfterSeek(fastForwardJumpLeftChannel);
         }
 
         private void fastRewindJumpLeftChannel_Click(object sender, EventArgs e)
         {
-            if (true.Equals(fastRewindJumpLeftChannel.Tag))
-                Channel.Play();
+            ResumeAfterSeek(fastRewindJumpLeftChannel);
+        }
+
+        /// <summary>
+        /// Serves both jump buttons: released off the button, the press raises no Click, and
+        /// playback resumes here instead.
+        /// </summary>
+        private void jumpLeftChannel_MouseUp(object sender, MouseEventArgs e)
+        {
+            // After a Click the Tag is already cleared, so an ordinary press does not resume twice.
+            // Any button's release counts, because it also ends the mouse capture.
+            ResumeAfterSeek((Control)sender);
         }
 
         public void SetSolvanexAudio(SolvanexAudio audio, bool isLeft)
